The instance list test points MONO_REGISTRY_PATH at its temp folder and leaves it that way once the folder is deleted, so whatever runs later in the same process inherits a dead registry path. Each test should leave the variable as it found it.

InstancePageListsTheSeededInstances sets MONO_REGISTRY_PATH to a "registry" folder under _root, and its own comment says the variable is process-wide. Dispose only deletes _root. The folder therefore goes away while the variable keeps naming it, and the outcome for later code in the process depends on whether this test has already run.

Take a process that starts with the variable unset. At present, after the test and its Dispose, it still holds the solbevo temp path plus "registry", which no longer exists. With the change, Dispose passes back the null that was read when the instance was built, and SetEnvironmentVariable treats null as removal, so the variable is unset again. If the process starts with /srv/reg, today that value is lost; afterwards it is /srv/reg once more.

I put the restore in Dispose because cleanup already lives there and it runs when an assertion fails too. A try/finally inside the test would also work, but it would wrap the whole body and split the cleanup over two places. Setting the variable in the constructor for every test is tempting but wider than needed: if the runtime reads the path once and keeps it, which I think is likely, the first instance's folder would stick and later tests would seed keys into a deleted root. For the same reason, restoring may not move a registry store that is already open; it does fix the environment seen by child processes and by code that reads the variable later. The restore comes before the delete, so a locked file that makes Directory.Delete throw cannot leave the variable behind.

The old value is captured in a field initialiser, which runs before the test body can change it. The name now appears three times, so it becomes a constant. The path the test sets is unchanged, and a separate test for the restore seems unnecessary, since it would only exercise the fixture's own cleanup.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "solbevo-" + Guid.NewGuid().ToString("N"));
 
+        private const string RegistryPathVariable = "MONO_REGISTRY_PATH";
+
+        /// <summary>
+        /// The variable's value before the test ran, or null if it was not set. Dispose puts it back.
+        /// </summary>
+        private readonly string _previousRegistryPath = Environment.GetEnvironmentVariable(RegistryPathVariable);
+
         public UpgradeWizardTests()
         {
             Directory.CreateDirectory(_root);
@@ -32,6 +39,10 @@
 
         public void Dispose()
         {
+            // Restored first, so that a failing delete cannot leave the variable pointing at the
+            // temp root. A null value removes the variable.
+            Environment.SetEnvironmentVariable(RegistryPathVariable, _previousRegistryPath);
+
             Directory.Delete(_root, true);
         }
 
@@ -48,8 +59,9 @@
         public void InstancePageListsTheSeededInstances()
         {
             // The variable is process-wide and must be set before any registry access so the keys
-            // land under the temp root.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
+            // land under the temp root. Dispose restores the previous value, because the folder
+            // named here is deleted with the root.
+            Environment.SetEnvironmentVariable(RegistryPathVariable, Path.Combine(_root, "registry"));
             foreach (var instance in new[] { "_crm", "_crmtest" })
             {
                 // Key names carry a leading underscore, and the reader reports them without it, so
